Schedules can only be read for the whole system: even when a caller cares about one recorder, every recorder gets contacted and the caller must pick its entries out of the combined result. Allow reading the schedules of a single recorder, identified by its udn, in the same shape and with the same tolerance of unreachable recorders. Reading everything should keep working exactly as it does today.

The only way to read schedules here is GetAsync, with or without a scheduler. Its query starts from GetRecordingScheduleServices(), which takes no argument, so the caller has no say in which recorders are contacted. The services are queried in parallel, failed ones are dropped, empty answers are dropped, and the remaining entries are grouped by EntryGroup across recorders. That suits a full overview. For a caller who has just touched one recorder it is wasteful, since an unrelated slow recorder holds up the answer, and the caller still has to dig the relevant RecordSchedule out of each Schedule afterwards.

The source of services is the only part that has to vary; the parsing and grouping are right for one recorder as well as for many. I therefore move the body of GetAsync into a private QuerySchedulesAsync that receives a function supplying the services, and let GetAsync pass GetRecordingScheduleServices. The new GetForRecorderAsync passes a one-element array built from GetRecordingScheduleByUdn, which returns the same kind of report. Filtering the finished result by udn would be shorter, but it would still contact every device, which is the cost I want to avoid. Copying the query would leave two groupings to keep in step. I pass a function rather than a ready sequence so that the udn lookup, which may itself talk to devices, runs on the given scheduler and not on the caller's thread.

Take the example in the grouping comment: group "Night" has two entries on recorder A and one on recorder B. GetAsync gives one Schedule holding two RecordSchedules, with two entries and one entry, and it still does afterwards. Today there is no call that asks for A alone. GetForRecorderAsync with A's udn gives one Schedule named "Night" holding a single RecordSchedule with two entries, and B is not sent a schedule query. If B also has a group "Day" that A lacks, that group is simply absent from A's result.

For a udn that matches no recorder, the lookup should yield an unsuccessful report, which the existing IsSuccessful filter drops, so the result is an empty array. That matches how the full read treats a recorder it cannot reach, but it also means an empty result does not prove the recorder has no schedules. I say so in the doc comment, along with the fact that a returned Schedule covers only that recorder's share of a group. I use a separate name instead of another GetAsync overload, so existing calls resolve as before. The comment about entries from every recorder also needs narrowing to the queried ones.

IScheduleProvider is declared elsewhere and does not gain the method here, so code holding only the interface cannot use it until that is extended; whether it should be still has to be checked. Tests should pin down that a single-recorder read queries only the requested recorder's service, that its "Night" result holds one RecordSchedule with two entries, that an unknown udn gives an empty array, and that GetAsync still merges both recorders.

@@ -162,21 +162,48 @@
       return GetAsync(RxApp.TaskpoolScheduler);
     }
 
-    public async Task<Schedule[]> GetAsync(IScheduler scheduler)
+    public Task<Schedule[]> GetAsync(IScheduler scheduler)
+    {
+      return QuerySchedulesAsync(GetRecordingScheduleServices, scheduler);
+    }
+
+    /// <summary>
+    /// Gets the schedules that reside on the recorder whose udn is <paramref name="recorderUdn"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each returned <see cref="Schedule"/> holds only this recorder's part of its entry group. The result is empty if
+    /// the recorder has no schedules, and also if it could not be found or queried.
+    /// </remarks>
+    /// <param name="recorderUdn">The udn of a recording device.</param>
+    public Task<Schedule[]> GetForRecorderAsync(string recorderUdn)
+    {
+      return GetForRecorderAsync(recorderUdn, RxApp.TaskpoolScheduler);
+    }
+
+    public Task<Schedule[]> GetForRecorderAsync(string recorderUdn, IScheduler scheduler)
+    {
+      return QuerySchedulesAsync(() => new[] {GetRecordingScheduleByUdn(recorderUdn)}, scheduler);
+    }
+
+    /// <summary>Queries the provided services and combines their entries into schedules.</summary>
+    /// <param name="getServices">Gets the services to query; it is invoked on <paramref name="scheduler"/>.</param>
+    /// <param name="scheduler">The scheduler on which to run the query.</param>
+    private async Task<Schedule[]> QuerySchedulesAsync(Func<IEnumerable<ITaskReport<IService>>> getServices,
+      IScheduler scheduler)
     {
       return await Observable.Start(
         () =>
         {
           // get schedules from the recorder
           var recorderResults =
-            GetRecordingScheduleServices()
+            getServices()
             .AsParallel()
             .Where(svc => svc.IsSuccessful)
             .Select(svc => new {svc, result = QuerySchedule(svc.Result)})
             .Where(a => !string.IsNullOrEmpty(a.result))
             .Select(a => new {a.svc, recorderSchedule = Xml.FromXmlString(new RecordSchedule(), a.result)});
 
-          // Entries from every recorder are flattened and grouped by EntryGroup, so one Schedule
+          // Entries from every queried recorder are flattened and grouped by EntryGroup, so one Schedule
           // gathers same-named groups across recorders. Inside each Schedule, entries are grouped
           // again by recorder udn into one RecordSchedule per device. Example: group "Night" with
           // two entries on recorder A and one on recorder B gives one Schedule holding two
